When a drawing has several steps items laid as tiles, the finding's headline counts them all, yet its own "Keep As Paving" button answers only for the first. The rest come back on the next check, so the user has to press once per item, and nothing says so.

Pressing Keep on the finding should record every item it lists, once each, and clear it. The button on a single row must still keep just that row. Re-Lay can only open one placing, so it stays with the first item, but with several items the hover texts of both buttons should say what they cover.

The finding is one per drawing, but it can hold many lines. Its subject says so: with more than one line it reads "Flight Drawn as Paving: " followed by the count and " steps laid as tiles". The two buttons on the finding itself do not match that. Both doors come from `lines[0]`, so `FixDoor` is `line.Door` and `Fix2Door` is `line.Door2`, whatever the count is.

For Re-Lay that limit is natural. The tip describes a placing that opens with one variant as its item and waits for two clicks, and I see no sensible way to open several of those from one press. For Keep it is simply wrong. Keeping is a recorded answer with no interaction behind it, and a button under a headline about three steps ought to answer for the three.

Take two items, S1 with variant key oak and S2 with an empty variant key. Today `Fix2Door` is `flightpaving:keep:` followed by S1, the `\u0001` separator and oak. Pressing it stores one word, and on the next pass the finding is still there, now about S2 alone. The tip makes it worse, because it is borrowed from the line and says "Keep it drawn and counted as paving; this row goes for it", which on the finding reads as though the whole thing is settled.

What I want is a finding-level door that carries the words of all the lines. The words already exist: `order` holds one per line, and each is what `KeptWord` builds. The project meta stores them one per line, so a line break can never be part of a single word without the stored form already being broken. That makes `\n` the safe joiner. Any other control character might turn up inside a variant key, and I have no basis for ruling that out.

The attractive part is that the existing door shape survives. `SplitDoor` cuts at the first `\u0001`, so for the two items it returns S1 as the item id, and as the variant key it returns oak, a line break, then S2 and its separator. The palette hands those two values to `Keep`, and `KeptWord` glues them back together with the same separator. The original joined text is therefore restored exactly, and `Keep` only has to take it apart by line. No signature moves and the calling code compiles as it is.

The alternative is a third prefix for a keep-all door with its own parsing. `SplitDoor` returns false for any door it does not know, so the palette would need a new branch before the button did anything at all. Another option is to drop the finding's Keep button when there are several lines, but that takes away an answer instead of making it work. Carrying the words in the present door is the smaller step.

The cost is that the variant key coming out of a keep door may now contain more than one variant. I write that into the comments on the doors and on `SplitDoor`, because someone who uses that value for a lookup would otherwise be surprised. Relay doors and the rows' own keep doors still hold exactly one word. If the palette does something else with the value before it calls `Keep`, such as showing it in a message, that still has to be checked, as does whether a door with a line break passes through the button handling untouched. It probably does, given that doors already hold a control character.

`Keep` needs real work. At present it builds one word, compares it with each stored line and returns if it finds a match. Given the joined text, that comparison could never match, since no single stored line contains a break, so a repeated press would append the same words again. The new version goes word by word, collects the ones that are not stored yet, and writes once if there are any. If S1 is already kept and S2 is not, only S2 is added. If both are there, nothing is written.

Collecting first and writing once also matters for consistency. Calling the present `Keep` in a loop would read and write the meta for each item, and a failure halfway would leave some items answered and others not. One write records the whole answer or none of it, as far as this method is concerned.

Reading the stored lines happens in two places, once when the finding is built and once in `Keep`, each with its own split and `\r` trimming. Now that `Keep` needs a set and not a single comparison, I put that parsing in one private helper, `KeptWords`, and use it in both. It skips empty lines and compares ordinally, as the check does today, and a null or empty meta gives an empty set. The database failure path in the check is untouched: the set simply stays empty.

The stored format does not change. Each kept item is still its own line ending in `\n`, under the same key, so projects with answers already recorded read as before, and what the new Keep writes is what pressing each row's button in turn would have written. The order is the order of the lines.

The tips follow from the behaviour. With one line both stay word for word as they are. With several, the keep tip says that all of them, by count, stay drawn and counted as paving, and the relay tip opens by saying it starts with the first of them and that each row re-lays its own, followed by the present `RelayTip`. The button captions, subject and text stay, since other code may compare the words and they remain true.

The one-line case deserves a check because it is likely the most common. Joining a single word gives that word, so `Fix2Door` equals `line.Door2` as it does today, and the tip is the line's own. An empty variant key is the other case to watch: if S2 comes first, the joined text has S2, the separator, a break and then S1's word. `SplitDoor` still accepts it, because the separator sits after a non-empty id, and splitting by line gives both words back with S2's empty variant intact.

A test can pin most of this without a database. `Rows` with two qualifying items should give a finding whose `Fix2Door`, passed through `SplitDoor` and then `KeptWord` and split by line, yields exactly the two kept words; feeding those back in as the kept set should give no finding at all. A single-item case should assert that `Fix2Door` matches the line's `Door2`, and each line's own door should still split to one item. With a project at hand, pressing Keep twice should leave the stored text the same after the second press, and keeping one row before the whole finding should leave that row's word in the meta only once.

@@ -19,13 +19,18 @@
         public const string KeyPrefix = "flightpaving:";
 
         /// <summary>The doors the finding's two answers carry. The item id and the variant key
-        /// follow the prefix, joined by <c>\u0001</c> (see <see cref="SplitDoor"/>).</summary>
+        /// follow the prefix, joined by <c>\u0001</c> (see <see cref="SplitDoor"/>). The keep
+        /// door of a finding with several lines carries one such pair per line, joined by
+        /// <c>\n</c>; a relay door and a line's own keep door always carry a single pair.</summary>
         public const string RelayPrefix = KeyPrefix + "relay:", KeepPrefix = KeyPrefix + "keep:";
 
         public const string RelayWord = "Re-Lay as a Flight…", KeepWord = "Keep As Paving";
 
         /// <summary>Split a door of either answer into the item id and the variant key it
-        /// carries. Returns false for any other door.</summary>
+        /// carries. Returns false for any other door. For a keep door with several pairs the
+        /// item id is the first one's, and the variant key is everything after it, the further
+        /// pairs included: hand both to <see cref="Keep"/> as they are and it records every
+        /// pair.</summary>
         public static bool SplitDoor(string door, out string itemId, out string variantKey, out bool keep) {
             itemId = variantKey = null;
             keep = false;
@@ -43,7 +48,8 @@
             // after the separator is allowed.
             var at = tail.IndexOf('\u0001');
             // Must match the separator KeptWord uses, since doors carry KeyPrefix+"relay:"/"keep:"
-            // plus a KeptWord.
+            // plus a KeptWord, or several joined by \n. Only the first separator is cut, so that
+            // KeptWord puts the same text together again.
             if (at <= 0)
                 return false;
             itemId = tail.Substring(0, at);
@@ -118,9 +124,19 @@
                     Tip2 = "Keep it drawn and counted as paving; this row goes for it"
                 });
             }
-            // The finding's own Relay and Keep buttons act on the first line only; each line
-            // carries its own doors too.
+            // A placing opens for one item, so the finding's own Relay button takes the first
+            // line. Keep needs no clicks in the drawing, so it answers for every line at once.
+            // Each line carries its own doors too.
             var line = lines[0];
+            var keepDoor = KeepPrefix + string.Join("\n", order.ToArray());
+            var relayTip = RelayTip;
+            var keepTip = line.Tip2;
+            if (lines.Count > 1) {
+                relayTip = "Starts with the first of the " + lines.Count
+                    + " steps; each row re-lays its own. " + RelayTip;
+                keepTip = "Keep all " + lines.Count
+                    + " steps drawn and counted as paving; this finding goes for them";
+            }
             var d = string.IsNullOrEmpty(drawing) ? "this drawing" : drawing;
             // One finding per drawing: the key is the prefix plus the drawing name, or "this
             // drawing" when none is given.
@@ -131,8 +147,8 @@
                     ? "Flight Drawn as Paving: " + line.Text
                     : "Flight Drawn as Paving: " + lines.Count + " steps laid as tiles",
                 What = d, Fix = RelayWord, FixWord = RelayWord, FixDoor = line.Door,
-                Fix2Word = KeepWord, Fix2Door = line.Door2, Fix2Tip = line.Tip2,
-                Locates = Locates.Nowhere, Tip = RelayTip, Lines = lines
+                Fix2Word = KeepWord, Fix2Door = keepDoor, Fix2Tip = keepTip,
+                Locates = Locates.Nowhere, Tip = relayTip, Lines = lines
             };
             p.Text = string.Join("; ", lines.Select(l => l.Text).ToArray()) + ". " + RelayWord + " or " + KeepWord + ".";
             list.Add(p);
@@ -173,11 +189,8 @@
             var kept = new HashSet<string>(StringComparer.Ordinal);
             try {
                 var pid = LandscapeSuite.Data.Db.CurrentProjectId() ?? "";
-                var meta = pid.Length > 0 ? LandscapeSuite.Data.Db.ProjectMeta(pid, KeptKey) : null;
-                if (!string.IsNullOrEmpty(meta))
-                    foreach (var l in meta.Split('\n'))
-                        if (l.Trim('\r').Length > 0)
-                            kept.Add(l.Trim('\r'));
+                if (pid.Length > 0)
+                    kept = KeptWords(LandscapeSuite.Data.Db.ProjectMeta(pid, KeptKey));
             } catch { }
             // No code label is supplied, so each line's text starts "A step"; the item name comes
             // from the first block job for the id.
@@ -191,7 +204,9 @@
             }
         }
 
-        /// <summary>Record the answer in the current project's meta, once per item and variant.</summary>
+        /// <summary>Record the answer in the current project's meta, once per item and variant.
+        /// Takes the two parts as <see cref="SplitDoor"/> gives them, so the keep door of a
+        /// finding with several lines records all of them.</summary>
         public static void Keep(string itemId, string variantKey) {
             var pid = LandscapeSuite.Data.Db.CurrentProjectId() ?? "";
             // Without a current project there is nowhere to record the answer, so it is silently
@@ -199,12 +214,30 @@
             if (pid.Length == 0)
                 return;
             var meta = LandscapeSuite.Data.Db.ProjectMeta(pid, KeptKey) ?? "";
-            var word = KeptWord(itemId, variantKey);
+            var have = KeptWords(meta);
+            var added = "";
             // Already kept items are not appended again, so each (item, variant) appears once in
             // the meta.
-            if (meta.Split('\n').Any(l => l.Trim('\r') == word))
-                return;
-            LandscapeSuite.Data.Db.SetProjectMeta(pid, KeptKey, meta + word + "\n");
+            foreach (var word in KeptWord(itemId, variantKey).Split('\n'))
+                if (word.Length > 0 && have.Add(word))
+                    added += word + "\n";
+            // One write for the whole answer: all of its items are recorded together.
+            if (added.Length == 0)
+                return;
+            LandscapeSuite.Data.Db.SetProjectMeta(pid, KeptKey, meta + added);
+        }
+
+        /// <summary>The kept words a project's meta holds, one per line; empty for no meta.</summary>
+        private static HashSet<string> KeptWords(string meta) {
+            var words = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(meta))
+                return words;
+            foreach (var l in meta.Split('\n')) {
+                var word = l.Trim('\r');
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+            return words;
         }
 
         /// <summary>The meta word: itemid\u0001variant — one line per kept (item, variant).</summary>
